The calibration wake-up address check can be lost. When it falls due while plausibility checks are suppressed, it is skipped and nothing makes up for it afterwards, so a bad address still reads as valid, or a corrected one as invalid, until some later change happens to trigger a check. Loading wake-up data has the same effect: the result for the previous address stays. Once checks are enabled, Valid and ErrorMessage should always reflect the current address whenever a configuration has wake-up switched on. While checks are suppressed, the last result should stand as it does today.

CheckPlausibility begins by asking whether plausibility checks are enabled, and if they are not it returns at once. That is right as far as suppression goes, because the point of suppression is that nobody wants segment lookups and error texts in the middle of a bulk operation. The trouble is that the method leaves no trace of having been called. The event that made the check necessary is gone, and when suppression ends nothing in this class knows that a question is still open.

The getters make this visible. Valid is true whenever no error text is stored, and ErrorMessage hands back the stored text. Neither can tell a result that belongs to the current address from one that belongs to an earlier address, or from no result at all. Project tests CalibrationWakeup.Valid, so a skipped check can reach a decision at project level.

Populate has the same defect by a different route. It writes the address, pattern and timeout straight into the fields, and its own comment says that loading does not rerun the address check. If a configuration already has wake-up switched on when data is loaded, the stored result still describes the address that has just been replaced. It may be an old error against a good new address, or a clean result against a bad one.

Take one active configuration, no stored error, and suppression switched on. The address then changes to 0x1000, which lies in no Dpmem segment. Today CheckPlausibility returns early, _errorMessage stays null, and Valid is true, both during suppression and after it ends. With the new behaviour the early return also records that a check is outstanding. Valid is still true while suppression lasts, but the first read afterwards runs the lookup, stores the localized error and returns false.

The reverse case matters just as much. Suppose the count is 1 and an error is stored for 0x1000, and Populate then brings in 0x2000, where four bytes do fall inside a Dpmem segment. Today ErrorMessage keeps returning the text about an address that no longer exists in the object, and Valid stays false. With the new behaviour Populate leaves a request behind, the next read with checks enabled looks up 0x2000, the text goes back to null and Valid becomes true.

The most direct cure for the suppressed case would be to react when suppression ends. The only thing this code uses of PlausibilityCheckSuppressor is the PlausiCheckEnabled property, and I do not want to build on a notification that I would have to assume exists. Remembering the open check in this object and settling it when somebody asks for the result needs nothing new from outside. It also costs nothing if nobody ever asks.

For Populate the obvious alternative is to call CheckPlausibility at its end. I prefer to leave only a request there. The verdict depends on the memory segments as well as on the address, and during a project load the segments are probably not guaranteed to be complete at that moment. An immediate check could then write a debug log entry and store an error about a layout that is only half loaded. Waiting for the next read gives the rest of the load a chance to finish. I request the check even when the loaded address equals the old one, since the segments may have been replaced along with it.

The request is recorded only while the count of active configurations is above zero. With no active configuration the address does not matter, and the header already states that a check runs when the count rises from zero to one. For the same reason the branch that drops the error when the count returns to zero must drop the open request too. Otherwise a leftover flag would cause a pointless run on the next read, although the result would still be no error, because the check itself looks at the count.

Reading Valid during suppression must not change anything. The make-up step simply calls CheckPlausibility, which sees that checks are still disabled, renews the request and returns, so the earlier text remains. That keeps today's promise that an error found before suppression stays in place for as long as suppression lasts, and it means there is still just one place that decides whether checks may run.

I let Valid go through ErrorMessage instead of giving each getter its own call. The two then cannot disagree: whichever is read first settles the open check, and the other sees the same text. The price is a getter that can do a segment lookup and write one debug entry. That happens only when a check is really open, and once it completes the flag is cleared, so repeated reads are as cheap as they are now.

The order inside the check deserves some care. The stored text is still cleared first, so an accepted address or an idle object ends up without an error. The flag is reset only at the end. If the segment lookup throws while a made-up check is running, the request survives and the next read tries again, where an early reset would leave a null text that reads as a valid address.

I also want to separate the address rule from this bookkeeping. The method now has to handle suppression, clearing, the count and the open request, and the rule nested inside all that would be hard to follow. Moved into its own method, the rule returns null when the four-byte range lies in a Dpmem segment, and otherwise loads the same resource text, logs it at Debug level and returns it. A missing segment and a segment of another type still give the same error, and the lookup still happens inside the CategoryManager scope.

Callers notice two things. Valid and ErrorMessage can now change their answer after suppression ends or after a load, without any further change to the address, and the debug entry for a made-up check appears at the time of the read. Loading still does not mark the object as modified, because Populate keeps writing the fields directly. A load that carries no wake-up block resets the address to zero, and with an active configuration that zero is now judged like any other address, which I think is correct since wake-up is switched on without a usable address.

A test should pin down the suppressed address change, with Valid unchanged during suppression and false on the first read after it, and the same sequence starting from a stored error and ending with a good address. It should load data with one active configuration in both directions, and confirm that the modification flag stays untouched. It should disable the last configuration while a check is open and expect Valid to be true with no segment lookup on the read. Counting lookups over two consecutive reads would show that an open check is settled only once.

@@ -5,7 +5,9 @@
  * range at the address must lie in a memory segment of type Dpmem; otherwise a localized error is
  * stored and Valid turns false. Checks rerun when the address changes, when any project memory
  * segment is modified, and when the count rises from zero to one, and the error is dropped when
- * the count returns to zero.
+ * the count returns to zero. A check that falls due while plausibility checks are suppressed, or
+ * because data has been loaded, is noted as outstanding; the next read of Valid or ErrorMessage
+ * with checks enabled makes up for it.
  */
 using DORSAVEL.XCT.ASC.Logging;
 using FunctionLibrary;
@@ -51,14 +53,18 @@
         }
 
         /// <summary>
-        /// CalibrationWakeup check.
+        /// CalibrationWakeup check. While plausibility checks are suppressed, the check is only
+        /// noted as outstanding and the next read of the result makes up for it.
         /// </summary>
         public void CheckPlausibility()
         {
-            // When checks are suppressed, the method returns before clearing _errorMessage, so an
-            // error found earlier stays in place.
+            // The suppressed path leaves _errorMessage alone, so an error found earlier stays in
+            // place until checks are enabled again.
             if (!FunctionLibrary.PlausibilityCheckSuppressor.PlausiCheckEnabled)
-            { return; }
+            {
+                RequestCheck();
+                return;
+            }
             using (CategoryManager catMan = new CategoryManager(Categories.ParseHex))
             {
                 // Clearing first lets a stale error vanish once the address is accepted or no
@@ -66,15 +72,55 @@
                 _errorMessage = null;
                 if (_activeConfigurationsCounter > 0)
                 {
-                    // Asks for the segment containing four bytes starting at the address; a
-                    // missing segment and a segment of another type both give the same error.
-                    IProjectMemorySegment segment = _memorySegments.FindContainingSegment(_calToolPresentAddress, 4);
-                    if (segment == null || segment.Type != MemorySegmentType.Dpmem)
-                    {
-                        _errorMessage = ServiceProxy.ResourceService.LoadString("Text.CalibrationWakeup.InvalidAddress");
-                        ServiceProxy.Logging.AddEntry(_errorMessage, LoggingLevel.Debug);
-                    }
-                }
+                    _errorMessage = FindAddressError();
+                }
+                // Reset last, so that an outstanding check stays outstanding if the lookup throws.
+                _checkOutstanding = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the address rule to the current address and memory segments.
+        /// </summary>
+        /// <returns>The localized error text, or null if the address is accepted.</returns>
+        private string FindAddressError()
+        {
+            // Asks for the segment containing four bytes starting at the address; a missing
+            // segment and a segment of another type both give the same error.
+            IProjectMemorySegment segment = _memorySegments.FindContainingSegment(_calToolPresentAddress, 4);
+            if (segment != null && segment.Type == MemorySegmentType.Dpmem)
+            {
+                return null;
+            }
+
+            string errorMessage = ServiceProxy.ResourceService.LoadString("Text.CalibrationWakeup.InvalidAddress");
+            ServiceProxy.Logging.AddEntry(errorMessage, LoggingLevel.Debug);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Notes that the stored result may no longer match the address or the memory segments.
+        /// </summary>
+        private void RequestCheck()
+        {
+            // Without an active configuration the address does not matter, and the first one to be
+            // enabled triggers a check of its own.
+            if (_activeConfigurationsCounter > 0)
+            {
+                _checkOutstanding = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for an outstanding check before the result is read.
+        /// </summary>
+        private void RunOutstandingCheck()
+        {
+            // If checks are still suppressed, CheckPlausibility only renews the request and the
+            // earlier result stays in place.
+            if (_checkOutstanding)
+            {
+                CheckPlausibility();
             }
         }
 
@@ -176,8 +222,10 @@
                     if (_activeConfigurationsCounter == 0)
                     {
                         // With no active configuration the address no longer matters, so any
-                        // stored error is dropped and Valid becomes true.
+                        // stored error is dropped and Valid becomes true. An outstanding check
+                        // has lost its purpose for the same reason.
                         _errorMessage = null;
+                        _checkOutstanding = false;
                     }
                 }
             }
@@ -188,15 +236,17 @@
 
         public bool Valid
         {
-            // True whenever no error text is stored, which includes the state before any check has
-            // run.
-            get { return string.IsNullOrWhiteSpace(_errorMessage); }
+            // True whenever there is no error text, which includes the state before any check has
+            // been due. Reading through ErrorMessage settles an outstanding check first and keeps
+            // both properties in step.
+            get { return string.IsNullOrWhiteSpace(ErrorMessage); }
         }
 
         public string ErrorMessage
         {
             get
             {
+                RunOutstandingCheck();
                 return _errorMessage;
             }
         }
@@ -220,8 +270,8 @@
         /// <param name="ohiData">source object</param>
         public void Populate(ETK_XETK_DATA ohiData)
         {
-            // Fields are written directly, bypassing the setters, so loading neither marks the
-            // object modified nor reruns the address check.
+            // Fields are written directly, bypassing the setters, so loading does not mark the
+            // object modified. The address check is requested at the end.
             if(ohiData.TP_BLOB != null && ohiData.TP_BLOB.CAL_WAKEUP != null)
             {
                 TP_BLOBCAL_WAKEUP cwData = ohiData.TP_BLOB.CAL_WAKEUP;
@@ -236,6 +286,10 @@
                 // active-configuration counter is left unchanged.
                 SetDefaultValues();
             }
+
+            // Only requested, not run: the memory segments may still be incomplete during a load,
+            // so the loaded address is judged when the result is next read.
+            RequestCheck();
         }
 
         #endregion
@@ -250,6 +304,9 @@
         private ModificationController _modificationController;
         private IProjectMemorySegments _memorySegments;
         private string _errorMessage;
+        // Set when _errorMessage may be out of date because a check was suppressed or data was
+        // loaded; only ever true while at least one configuration is active.
+        private bool _checkOutstanding = false;
 
         #endregion
     }
